Text typed into the formula expression box reaches the formulas grid only when the box loses focus, so users must leave it to see the row updated. Let Ctrl+Enter write the current text to the focused formula row while the cursor stays in the box.

The only write from a formula editor to the grid here is in txt_FM_EXPRESSION_Leave, which puts the editor's Text into the focused row of gv_Formulas, in the column named by the editor's Tag. The end of the key handler can create a formula row through AddFormulasNewRow, but it never stores what has been typed. Someone adjusting an expression step by step therefore has to move away and come back each time the row should catch up.

I want both paths to perform exactly the same write, so I move the Tag-based assignment into WriteFormulaText and call it from the Leave handler and from the key handler. Calling the Leave handler directly from the key handler would work too, but it would pretend that focus has moved. I choose Ctrl+Enter over plain Enter because Enter alone may already insert a line break or trigger a default button. Setting SuppressKeyPress keeps the shortcut from adding a line break to the text.

Suppose the focused row holds "A+B" and the user changes the box to "A+B*2". Under the present lines, Ctrl+Enter leaves the cell at "A+B" until focus leaves the box. Under the new lines the cell becomes "A+B*2" at once, and the later Leave writes the same value again. With any other key, the cell still waits for Leave.

The new check comes after the row creation, so the condition that calls AddFormulasNewRow keeps its meaning. If that call has just made a row for an empty box, the shortcut writes whatever the box then contains, as leaving it would. Any earlier return in the key handler also applies to the shortcut, which seems right for a formula that cannot be maintained yet. A test should pin down the cell value after Ctrl+Enter, the unchanged cell after plain Enter, text free of an extra line break, and the existing write on Leave.

@@ -263,7 +263,15 @@
         /// </summary>
         private void txt_FM_EXPRESSION_Leave(object sender, EventArgs e)
         {
-            TextEdit tc = sender as TextEdit;
+            WriteFormulaText(sender as TextEdit);
+        }
+
+        /// <summary>
+        /// Shared by leaving a formula editor and by Ctrl+Enter. The editor's Tag holds the name
+        /// of the column to write.
+        /// </summary>
+        private void WriteFormulaText(TextEdit tc)
+        {
             if (tc != null)
             {
                 gv_Formulas.SetFocusedRowCellValue(tc.Tag.ToString(), tc.Text);
@@ -316,6 +324,14 @@
 
                 AddFormulasNewRow();
             }
+
+            // Ctrl+Enter stores the current text in the focused formula row without leaving the
+            // editor. The key press is suppressed so that it adds no line break to the text.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                WriteFormulaText(sender as TextEdit);
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region 释放资源
